The notes test reopens an existing note twice, once to edit it and once to delete it. Both times it spells out the same tap, page wait and load wait, picks the note by list position, and checks loading differently. The delete step never confirms which note came up. Reopening should read the same in both steps, say which note is meant, and confirm that note has loaded.

The notes test taps an entry of StudentNotesList twice. Each time it waits for StudentAddNote to be on top, casts the binding context to StudentAddNoteViewModel and waits for the note to load. The two passes differ in ways that look accidental. The edit pass waits for NoteContent to be "old" and for DeleteVisible, while the delete pass waits for DeleteVisible alone. Both select by index, so the edit pass needs a comment to say that index 1 is the old note.

The weaker wait matters most in the delete pass. After the edit, the test waits only until the list reads "new", "edited"; it does not wait for the note page to close. If that page were still on top, the next page wait would pass at once and DeleteVisible would already be true, so the test could go on to delete "edited" instead of "new". I don't know that this ever happens, since it depends on how the page closes, but the content check the edit pass already uses rules it out.

I put the sequence into a private helper, OpenNote, next to OpenDetails. OpenDetails already has this shape: it finds the row by a readable value with Single, taps it, waits for the page and returns the view model. I take the note's content rather than an index because the content serves both to find the row and to confirm what loaded. A helper that only waited for the page and cast the context would also cover adding a note, but it would leave the two load waits to drift apart again. So adding a note stays as it is, because an empty form has no row to tap and no content to wait for. The helper takes the details view model and reads NotesVm from it, as the test does.

With the list holding "new" and "old", the present edit step taps index 1 and waits for "old". OpenNote(details, "old") finds that same row and waits for the same two conditions. With the list holding "new" and "edited", the present delete step taps index 0 and accepts any view model with a visible delete button. OpenNote(details, "new") taps the same row but also requires NoteContent to be "new". If the page showing "edited" were still up, the test would stop at the "note loaded" wait instead of carrying on to the delete.

Single throws if no note or several notes have the given content. That suits this test, where the contents are distinct at both points. Choosing by content loses no check on order: the "new", "old" order is asserted just before the edit, and the "new", "edited" sequence is still awaited after it. The labels "note page" and "note loaded" stay, so a timeout reads as it does today. The remarks about the index and the delete button need to go or move, since the helper's summary now explains the loading signs.

@@ -44,6 +44,21 @@
         return (ClientDetailTabbedViewModel)Phone.Top.BindingContext;
     }
 
+    /// <summary>
+    /// Taps the listed note with the given content, where Single fails if none or several match,
+    /// and returns its view model once the note has loaded. The matching content and the visible
+    /// delete button are the signs that this existing note has loaded.
+    /// </summary>
+    private static StudentAddNoteViewModel OpenNote(ClientDetailTabbedViewModel details, string content)
+    {
+        var notes = details.NotesVm;
+        notes.NoteItemTapped.Execute(notes.StudentNotesList.Single(x => x.NoteContent == content));
+        Phone.Until(() => Phone.Top is StudentAddNote, "note page");
+        var note = (StudentAddNoteViewModel)Phone.Top.BindingContext;
+        Phone.Until(() => note.NoteContent == content && note.DeleteVisible, "note loaded");
+        return note;
+    }
+
     [Fact]
     public void J6_students_lists_the_not_passed_by_name_searches_adds_and_opens()
     {
@@ -307,20 +322,13 @@
         // Notes are listed newest first.
         Assert.Equal(new[] { "new", "old" }, notes.StudentNotesList.Select(x => x.NoteContent));
 
-        // Index 1 is the old note; after editing it stays below "new".
-        notes.NoteItemTapped.Execute(notes.StudentNotesList[1]);
-        Phone.Until(() => Phone.Top is StudentAddNote, "note page");
-        note = (StudentAddNoteViewModel)Phone.Top.BindingContext;
-        Phone.Until(() => note.NoteContent == "old" && note.DeleteVisible, "note loaded");
+        // After editing, the old note stays below "new".
+        note = OpenNote(details, "old");
         note.NoteContent = "edited";
         note.AddNoteCommand.Execute(null);
         Phone.Until(() => notes.StudentNotesList.Select(x => x.NoteContent).SequenceEqual(new[] { "new", "edited" }), "note edited");
 
-        notes.NoteItemTapped.Execute(notes.StudentNotesList[0]);
-        Phone.Until(() => Phone.Top is StudentAddNote, "note page");
-        note = (StudentAddNoteViewModel)Phone.Top.BindingContext;
-        // The visible delete button is the sign that the existing note has loaded.
-        Phone.Until(() => note.DeleteVisible, "note loaded");
+        note = OpenNote(details, "new");
         note.DeleteCommand.Execute(null);
         // Deleting asks for confirmation; once it is given, "new" is removed and only "edited"
         // remains.
